An equipment row only takes its equipped state into account once, when it starts. If the item is unequipped later, the refreshed row still shows the old equipped-by label and its toggle stays dead. If a checked item gets equipped, the row stays checked and clickable, so a worn item could be recycled. Refreshing a row should bring its label, toggle and disabled mark in line with the current model.

The equipped state comes from model.gname, but the row applies it to its widgets at three different moments. Start decides once whether the toggle is live: with an empty gname it restores mChecked and subscribes OnToggle, otherwise it clears the toggle and disables it. OnModeChange decides whether toggBack shows, so that mark only follows the model at Start and when the mode flips. UpdateContent handles the label, and only in one direction: it fills and shows lbSetup when gname is set and does nothing when it is empty.

Take a row that starts with gname "A" and is refreshed after gname becomes "". Today UpdateContent skips its branch, so the label still names A, and tgCheck.enabled is still false with no OnToggle subscribed. With the new lines the label is hidden, the toggle is enabled and subscribed, and toggBack goes off. In the other direction, a row starts with gname "" and is checked, then is refreshed with gname "A". Today the label appears, but mChecked stays true and the toggle still answers. Afterwards mChecked is false, the toggle is off and disabled, and toggBack is on. I know the list has a recycle routine that takes rows, so a stale selection on a worn item is the more serious half.

I put all of this in one method called from UpdateContent, since that is the point where the row is told to redraw. Only adding an else that hides the label would leave the toggle wrong, and repeating the Start branch elsewhere would give two copies to keep in step. Start can then drop its branch, because base.Start runs UpdateContent after the widgets are looked up. OnModeChange goes back to switching between button and toggle only.

Order matters when a checked row becomes equipped. I clear tgCheck.value while OnToggle is still subscribed, so that the toggle's change event can reach the list and let it recount; only then do I unsubscribe. Setting mChecked to false explicitly covers a toggle that has not started yet and probably raises no event. For an unequipped row the value is restored before subscribing, as Start does now, so the first setup does not announce itself. Repeated refreshes should not stack callbacks, because EventDelegate.Add skips one that is already in the list; that is worth confirming against the bundled NGUI. UpdateContent may also run before Start, when lbSetup and tgCheck are still null, so the new work waits for mStarted.

A test should refresh a started row from "A" to "" and check that the label is hidden and the toggle can be clicked and counted. It should also check a row, set gname to "A", refresh, and assert that Checked is false and the list has recounted. Refreshing an unequipped, checked row twice should keep it checked, with a single notification per later click.

@@ -71,21 +71,13 @@
         EventDelegate.Add(btnStreng.onClick, OnBtnClick);
         btnStreng.gameObject.SetActive(true);
         equipmentList = NGUITools.FindInParents<EquipmentList>(tran);
-		if(string.IsNullOrEmpty(model.gname) ){
-	        tgCheck.value = mChecked;
-	        EventDelegate.Add(tgCheck.onChange, OnToggle);
-		}
-		else{
-			tgCheck.value = false;
-			tgCheck.enabled = false;
-		}
+        // The label and the toggle are already set: base.Start has run UpdateContent.
         OnModeChange();
     }
 
     void OnModeChange() {
         goBtnStreng.SetActive(mode == Mode.Normal);
         goTgCheck.SetActive(mode == Mode.Check);
-		toggBack.SetActive (!string.IsNullOrEmpty(model.gname));
     }
 
     void UpdateToggle() {
@@ -110,10 +102,30 @@
 
     public override void UpdateContent() {
         base.UpdateContent();
-        if (!string.IsNullOrEmpty(model.gname)) {
-            lbSetup.text = string.Format("[ffffff]装备于{0}[-]", model.gname);
-            lbSetup.gameObject.SetActive(true);
+        // Before Start the widgets are not cached; base.Start calls this again once they are.
+        if (mStarted) {
+            UpdateEquipped();
         }
     }
 
+    // Brings the label, the toggle and the disabled mark in line with the model's gname.
+    void UpdateEquipped() {
+        bool equipped = !string.IsNullOrEmpty(model.gname);
+        if (equipped) {
+            lbSetup.text = string.Format("[ffffff]装备于{0}[-]", model.gname);
+            // Cleared while OnToggle is still subscribed, so the list recounts a row that was
+            // checked before it got equipped.
+            tgCheck.value = false;
+            EventDelegate.Remove(tgCheck.onChange, OnToggle);
+            mChecked = false;
+        }
+        else {
+            tgCheck.value = mChecked;
+            EventDelegate.Add(tgCheck.onChange, OnToggle);
+        }
+        lbSetup.gameObject.SetActive(equipped);
+        tgCheck.enabled = !equipped;
+        toggBack.SetActive(equipped);
+    }
+
 }
